The top-level menu copies its positioning from the Style collection into both style outputs, but it always writes all five declarations, set or not. An unset entry comes out empty, so a menu with only LEFT and TOP still gets "display:;" and "z-index:;". Right and bottom are never copied at all, so a menu cannot be anchored to the right or bottom edge.

Only entries that actually hold a value should be written. Right and bottom should be carried through like the others, in both outputs, and each output should keep its own name for the z-order key. Nested menus should stay as they are.

Today the outermost menu adds its positioning in two near-identical places. MakeStyles and MakeCssStyle each start from the base output. When nested is false, each calls AppendFormat with a fixed template of five declarations: display, position, the z-order key, left and top. The values are filled from Style["DISPLAY"], Style["POSITION"], Style["Z-INDEX"], Style["LEFT"] and Style["TOP"].

The two templates differ only in how they spell the z-order key. MakeStyles writes zIndex and MakeCssStyle writes z-index. The comment above MakeStyles says this outright. It also says that a missing Style entry formats as an empty string, so no TOP gives "top:;".

That comment names the first weakness. A page author who sets only the offsets still gets every declaration. Take POSITION=absolute, LEFT=10px and TOP=20px. MakeCssStyle appends "display:;position:absolute;z-index:;left:10px;top:20px;" to the base output. MakeStyles appends the same with zIndex in place of z-index.

Browsers drop the empty declarations, so the page looks right. Still, the rendered markup carries noise on every top-level menu. Anything that reads these strings sees a key with no value, not an absent key. The MakeStyles spelling with zIndex suggests its output feeds script rather than a style attribute. There, an empty assignment is even less welcome than in CSS.

The second weakness is a gap in what gets copied. The template knows only left and top, so RIGHT and BOTTOM in the Style collection never reach the output. A menu meant to sit flush against the right edge, with POSITION=absolute and RIGHT=0px, renders "display:;position:absolute;z-index:;left:;top:;". The author's right offset is lost. Because the offsets are applied only to the outermost menu, the whole menu tree ends up in the wrong place.

I want one description of the positioning entries and one routine that writes them, used by both outputs. A small static table suits this file. Each row holds the Style key, the CSS name MakeCssStyle writes and the script-style name MakeStyles writes. Only the z-order row has different second and third columns. The rows keep today's order and then add right and bottom at the end. So for any entry that is set, the relative order of declarations stays as it is now.

One helper walks the table and appends "name:value;" for each row whose value is present. It takes a flag choosing the column, so MakeStyles passes true for the script names and MakeCssStyle passes false.

I considered keeping the two AppendFormat calls and giving each a longer template with right and bottom. That does not solve the empty-declaration problem, because a format template cannot drop a slot. It also doubles the places a future entry has to be added.

I also considered building each declaration with string.Format per row, guarded by a null check inline in each method. That keeps the duplication the file already suffers from. The table plus one helper is the smallest shape that serves both outputs and fixes both weaknesses.

What counts as "present" needs a decision. A missing key gives null from the Style collection. An entry could also be set to an empty or whitespace-only string, and writing "left:;" for it is exactly the noise I want gone. So a second small helper reads the Style value, trims it and returns null when nothing is left.

The CssStyleCollection probably trims on its own when it parses an attribute. The explicit trim still covers values assigned in code. Trimming also changes nothing for a normal value like "10px".

ZIndex reads Style["Z-INDEX"] too, and it should agree with the output about what an unset entry is. Today it fetches the value and checks for null. It then calls int.Parse on a second fetch of Style["Z-INDEX"], and any exception falls back to 1001.

I route it through the same reading helper and parse the value it returns, keeping the try/catch and the 1001 fallback. int.Parse already accepts surrounding whitespace, and an empty string used to throw and land on 1001. A blank entry now returns null from the helper and reaches 1001 by the other branch. So '50' still yields 50, 'auto' still yields 1001, and a missing entry still yields 1001.

I keep int.Parse inside the try rather than switching to int.TryParse. That keeps the behaviour identical and stays within what the file already calls. The comment in ZIndex still holds after I widen it to mention blank values.

Now the examples under the new lines. POSITION=absolute, LEFT=10px and TOP=20px give MakeCssStyle the suffix "position:absolute;left:10px;top:20px;". MakeStyles gets the same suffix, since none of these three entries uses the z-order names. POSITION=absolute, Z-INDEX=50, RIGHT=0px and BOTTOM=0px give "position:absolute;z-index:50;right:0px;bottom:0px;" from MakeCssStyle and "position:absolute;zIndex:50;right:0px;bottom:0px;" from MakeStyles.

With nothing set in Style at all, both methods now return exactly the base output. Before, they appended five empty declarations. For nested menus, nothing changes: the guard on nested is still there, and the helper is called only when it is false.

There are edge cases. If both LEFT and RIGHT are set, both are written, and the browser resolves the conflict as CSS specifies. I do not try to second-guess the author here.

A value that itself contains a semicolon was passed straight through before and still is. I am not changing how values are taken from Style, only which of them are written.

The z-order value is read from the Style key "Z-INDEX" in both paths, as before. I deliberately do not emit the 1001 fallback into the style string when Z-INDEX is unset. Doing so would add a declaration the page never asked for. The base class probably uses ZIndex for its own stacking of child menus, and that property keeps its old answers.

Besides the two methods and ZIndex, some comments have to change. The file header describes style building and should now say which entries are copied and that unset ones are left out. The comment above MakeStyles currently promises "top:;" for a missing TOP, and that becomes false.

I add short summaries to both methods describing their output naming. They are protected internal and overridden from the base class, so their signatures stay exactly as they are. The new table and helpers are private, so nothing other code relies on changes name. The constructor, the licence handling, GetMenuLayout and rendering are left alone. Construction with a plain new C1WebMenu() behaves as before.

A test should pin several things. First, an outermost menu with only LEFT and TOP set produces no display, position or z-order declaration in either output. Second, RIGHT and BOTTOM appear when set, after left and top. Third, MakeStyles writes zIndex where MakeCssStyle writes z-index for the same Z-INDEX value.

It should also check that a blank entry such as LEFT set to spaces is omitted. Calling either method with nested true should return only the base output. Finally, ZIndex should give 50 for '50' and 1001 for 'auto', for a missing entry and for a blank one.

@@ -2,8 +2,10 @@
  * Provides the top-level web menu control. The constructor validates a license and records whether
  * the parsed key enables normal behaviour. Render consults that flag to decide whether an extra
  * About item is added before the base class renders. Style building extends the base output with
- * positioning values from the control's Style collection, but only for the outermost menu, since
- * nested menus inherit them. The calling assembly is captured at construction and handed out
+ * positioning values (display, position, z-index, left, top, right and bottom) from the control's
+ * Style collection, but only for the outermost menu, since nested menus inherit them. Entries that
+ * are missing or blank are left out of the output instead of being written as empty declarations.
+ * The calling assembly is captured at construction and handed out
  * through the ICallingAssemblyProvider interface.
  */
 using System;
@@ -39,6 +41,22 @@
 		private bool _isLicensed = false;
 		private MenuLayoutEnum _menuLayout = MenuLayoutEnum.Vertical;
 
+		/// <summary>
+		/// Positioning entries copied from the Style collection onto the outermost menu, in output
+		/// order. Column 0 is the Style key, column 1 the name written by MakeCssStyle and column 2
+		/// the name written by MakeStyles.
+		/// </summary>
+		private static readonly string[,] _positionStyles = new string[,]
+		{
+			{ "DISPLAY",	"display",	"display"	},	// Display
+			{ "POSITION",	"position",	"position"	},	// Positioning
+			{ "Z-INDEX",	"z-index",	"zIndex"	},	// Z-Order
+			{ "LEFT",		"left",		"left"		},	// Left
+			{ "TOP",		"top",		"top"		},	// Top
+			{ "RIGHT",		"right",	"right"		},	// Right
+			{ "BOTTOM",		"bottom",	"bottom"	},	// Bottom
+		};
+
 		public C1WebMenu()
 		{
 			// LicenseManager.Validate throws a LicenseException when no license can be granted, so
@@ -91,34 +109,33 @@
 		#endregion
 
 		#region Style Attributes
+		/// <summary>
+		/// Extends the base styles with the positioning entries of the outermost menu, using the
+		/// script-style names (zIndex for the z-order).
+		/// </summary>
 		protected internal override string MakeStyles(bool nested)
 		{
 			// Positioning is appended only for the top-level menu. MakeStyles writes the z-order
-			// key as zIndex, whereas MakeCssStyle writes z-index. A missing Style entry formats as
-			// an empty string, e.g. no TOP gives 'top:;'.
+			// key as zIndex, whereas MakeCssStyle writes z-index. Style entries that are missing
+			// or blank are left out rather than written as empty declarations, e.g. no TOP gives
+			// no 'top' at all.
 			StringBuilder sb = new StringBuilder(base.MakeStyles(nested));
 			// Styles - Position - These are inherited, no need to add these styless on cascaded menus
 			if(!nested)
-				sb.AppendFormat("display:{0};position:{1};zIndex:{2};left:{3};top:{4};",
-				Style["DISPLAY"],							// Display
-				Style["POSITION"],							// Positioning
-				Style["Z-INDEX"],							// Z-Order
-				Style["LEFT"],								// Left
-				Style["TOP"]);								// Top
+				AppendPositionStyles(sb, true);
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Extends the base CSS with the positioning entries of the outermost menu, using the CSS
+		/// property names (z-index for the z-order).
+		/// </summary>
 		protected internal override string MakeCssStyle(bool nested)
 		{
 			StringBuilder sb = new StringBuilder(base.MakeCssStyle(nested));
 			// Styles - Position - These are inherited, no need to add these styless on cascaded menus
 			if(!nested)
-				sb.AppendFormat("display:{0};position:{1};z-index:{2};left:{3};top:{4};",
-                Style["DISPLAY"],							// Display
-				Style["POSITION"],							// Positioning
-				Style["Z-INDEX"],							// Z-Order
-				Style["LEFT"],								// Left
-				Style["TOP"]);								// Top
+				AppendPositionStyles(sb, false);
 			return sb.ToString();
 		}
 
@@ -128,17 +145,53 @@
 			{
 				try
 				{
-					// A missing Z-INDEX and any value int.Parse rejects both fall back to 1001;
-					// e.g. '50' yields 50 and 'auto' yields 1001.
-					string z = Style["Z-INDEX"];
+					// A missing or blank Z-INDEX and any value int.Parse rejects all fall back to
+					// 1001; e.g. '50' yields 50 and 'auto' yields 1001.
+					string z = GetPositionStyle("Z-INDEX");
 					if(z!=null)
-						return int.Parse(Style["Z-INDEX"]);
+						return int.Parse(z);
 					else
 						return 1001;
 				}
 				catch { return 1001; }
 			}
 		}
+		#endregion
+
+		#region Position helpers
+
+		/// <summary>
+		/// Returns the trimmed value of a Style entry, or null when the entry is missing or blank.
+		/// </summary>
+		private string GetPositionStyle(string key)
+		{
+			string value = Style[key];
+			if(value == null)
+				return null;
+			value = value.Trim();
+			return (value.Length == 0) ? null : value;
+		}
+
+		/// <summary>
+		/// Appends one 'name:value;' declaration for every positioning entry that is set, in the
+		/// order of _positionStyles. scriptNames selects the MakeStyles names instead of the CSS
+		/// names.
+		/// </summary>
+		private void AppendPositionStyles(StringBuilder sb, bool scriptNames)
+		{
+			int column = scriptNames ? 2 : 1;
+			for(int i = 0; i < _positionStyles.GetLength(0); i++)
+			{
+				string value = GetPositionStyle(_positionStyles[i, 0]);
+				if(value == null)
+					continue;
+				sb.Append(_positionStyles[i, column]);
+				sb.Append(':');
+				sb.Append(value);
+				sb.Append(';');
+			}
+		}
+
 		#endregion
 
 		#region Before rendering
